ConvertListOfActivities always writes out every activity or feeling, so an entry with many of them yields a string too long for a compact label. Let a caller ask for at most a given number of names, followed by a count of those left out, as in "Run, Read +1". Calls that ask for no limit must keep returning exactly the text they return today.

ConvertListOfActivities walks the whole list, appends each name with a comma and a space, and then blanks out the last comma. The length of the result therefore grows with the list, and a caller has no say in it. The mood entry form puts the result straight into the text of a label, for both feelings and activities. That is fine where there is room for everything, but a tighter spot would have to cut the finished string, which can split a name and hides how many names are gone.

The limit belongs inside this method, because here the names are still separate items. Trimming the list before the call would get the first few names right but lose the count, and every caller would have to rebuild the suffix itself. I prefer an optional maxNames parameter on the existing method to a second method, since the joining rule then stays in one place. Its default is int.MaxValue, which no list can exceed, so the existing one-argument calls compile unchanged and take the same path as before.

Take ["Run","Read","Cook"]. Today it gives "Run, Read, Cook " with a trailing space, and without a limit it still does. With maxNames 2 the loop stops after "Run, Read, ", the comma removal turns that into "Run, Read ", and the count makes it "Run, Read +1". The trailing space that looks like a quirk in the plain result serves as the separator here, so I leave it alone rather than tidy it and alter what existing labels receive. The shortened form ends in the number and has no trailing space. I keep the suffix to a plus sign and a number, because a word such as "more" would put display language into a model class.

A limit equal to or above the number of names leaves nothing out, so no suffix appears: ["Run","Read"] with maxNames 2 is still "Run, Read ". An empty list still gives an empty string. A limit below 1 would produce a bare count or nonsense, so I reject it with an ArgumentOutOfRangeException; only a caller that passes the new argument can meet it. A null list fails with a NullReferenceException as it does now, at the count instead of at the loop. The number covers list items as they stand, and since blank strings are stripped when data comes in, a wrapper's own lists should not inflate it.

Tests should pin the unlimited output including its trailing space, the empty list, a limit equal to the list's size, a limit one below it, a limit of 1, and the exception for 0. The method's summary has to explain the limit, and the overview at the top should mention the joining as well, as it says nothing about it today. Which labels should use a limit, and how many names suit them, is a separate decision for the screens.

@@ -3,7 +3,8 @@
  * Update overwrites the editable fields, and ToMsg turns it back into a message for the server.
  * Blank activity and feeling strings are stripped each time data comes in. Entries order by
  * creation time through CompareMoodEntries, and deletion is allowed only while MoodsModel holds
- * another entry on the same day.
+ * another entry on the same day. ConvertListOfActivities joins activity or feeling names for a
+ * label, and can stop after a given number of names and count the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -98,18 +99,36 @@
         /// <summary>
         /// Joins names as "a, b, " and then removes the last comma, leaving a trailing space, e.g.
         /// ["Run","Read"] gives "Run, Read ". An empty list gives an empty string.
+        /// If the list holds more than maxNames names, only the first maxNames are joined and the
+        /// number left out follows, e.g. ["Run","Read","Cook"] with maxNames 2 gives
+        /// "Run, Read +1", without a trailing space.
         /// </summary>
-        public static string ConvertListOfActivities(List<string> activities)
+        /// <param name="activities">The names to join, in the order they are shown.</param>
+        /// <param name="maxNames">The most names to show, at least 1; by default all are shown.</param>
+        public static string ConvertListOfActivities(List<string> activities, int maxNames = int.MaxValue)
         {
+            if (maxNames < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxNames), maxNames, "At least one name must be shown.");
+
+            int shownCount = Math.Min(activities.Count, maxNames);
             var sb = new StringBuilder();
-            foreach (string s in activities)
+            for (int i = 0; i < shownCount; i++)
             {
-                sb.Append(s);
+                sb.Append(activities[i]);
                 sb.Append(", ");
             }
 
             if (sb.Length >= 2)
                 sb.Replace(",", "", sb.Length - 2, 1);
+
+            // The space left after the last name separates it from the count.
+            int hiddenCount = activities.Count - shownCount;
+            if (hiddenCount > 0)
+            {
+                sb.Append("+");
+                sb.Append(hiddenCount);
+            }
+
             return sb.ToString();
         }
     }
